When a loyalty deduction is larger than the customer's balance, the balance stops at zero but the ledger row still holds the full deduction, so the two no longer add up. Let a caller ask for the ledger to hold only the points the balance really gained or lost. Existing calls must behave as today, and a move against a missing customer must still leave its row.

Move reads the balance first, then writes and queues the ledger row, and only afterwards computes the new balance as the larger of zero and current + points. The clamp therefore comes too late to affect the row. With a balance of 30 and a move of -50, the customer ends at 0 and the ledger says -50. If both agreed before, the ledger sum is now -20 against a stored 0. The comment beside the clamp says the sum can exceed the balance, but its own example goes the other way: the sum falls below. I want to put that right while I am rewording it.

Keeping the full request is a deliberate, documented choice, and some readers of the ledger may want it, so I don't want to change it for everyone. An optional last parameter, recordApplied, defaulting to false, fits. SqliteLoyalty and SqliteSaleWriter both call Move today; their calls keep compiling and keep recording the points they pass. Refusing an uncovered move would be a different feature, and null already means that the customer is missing or deleted, so it could not also signal a shortfall cleanly.

The balance is already in hand before the transaction uuid is generated, so that is where the points can be cut down. I assign the result back to points instead of introducing a second amount: everything after that spot then works from one number, and the row and the queued record cannot drift apart. The value is the clamped new balance minus the held one. For 30 and -50 that is 0 - 30, so -30; the later 30 + -30 gives 0, the same balance as before. For 30 and -20 it stays -20 and the balance becomes 10 either way. A credit on a non-negative balance also passes through untouched.

Some edges need a decision. A customer at 0 who is charged 50 gets a row of 0 points; I keep it, because Move promises a row for every call and the row still marks the attempt. For a missing or deleted customer there is no balance to measure against, so the points stay as passed and null is still returned. Should a stored balance ever be negative, subtracting the held value still gives the true change: -5 with a move of -3 ends at 0 and records 5, whereas merely capping the deduction at the balance would get this wrong.

Tests should pin the pair of modes on the same input: 30 and -50 returns 0 both times, with a ledger row of -50 by default and -30 with the option on. I would also check that the queued record carries the same points as the row, that a move of -50 at balance 0 leaves a zero row, and that an unknown customer with the option on still leaves a row of the full points. Whether any caller should switch it on is a separate decision, since the reduced figure is also what gets pushed.

@@ -13,11 +13,18 @@
     /// Writes the ledger row for <paramref name="points"/> and queues it for the next push,
     /// then applies the points to the customer's balance, clamped at zero, and queues the
     /// customer too. Returns the new balance, or <c>null</c> for a customer that does not exist
-    /// or is deleted — the ledger row is written in that case as well.
+    /// or is deleted — the ledger row is written in that case as well. The row holds the points
+    /// as passed unless <paramref name="recordApplied"/> is set.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="recordApplied"/> the ledger row holds the change the balance really
+    /// takes, so balance 30 and -50 points gives a row of -30. A move that changes nothing still
+    /// leaves a row, of 0 points. A missing or deleted customer has no balance to measure
+    /// against, and its row holds the points as passed.
+    /// </remarks>
     public static int? Move(
         SqliteConnection connection, SqliteTransaction transaction, string shopUuid, string customerUuid, int points,
-        string type, string? note, string? saleUuid, string at)
+        string type, string? note, string? saleUuid, string at, bool recordApplied = false)
     {
         int? balance = null;
         string? createdAt = null;
@@ -34,6 +41,14 @@
                 // A NULL created_at throws here and aborts the caller's move.
                 createdAt = reader.GetString(1);
             }
+        }
+
+        // Cut the points down before anything is written, so that the ledger row, its queued record
+        // and the balance below all work from the same number. Taking the difference from the held
+        // balance also gives the true change if that balance is ever negative.
+        if (recordApplied && balance is { } held)
+        {
+            points = Math.Max(0, held + points) - held;
         }
 
         var transactionUuid = Guid.NewGuid().ToString();
@@ -65,8 +80,9 @@
             return null;
         }
 
-        // The balance clamps at zero while the ledger keeps the full points, for example balance
-        // 30 and -50 points gives 0, not -20, so the ledger sum can exceed the stored balance.
+        // The balance clamps at zero, for example balance 30 and -50 points gives 0, not -20. By
+        // default the ledger keeps the full -50, so its sum can fall below the stored balance.
+        // With recordApplied the points are already -30 here and the clamp changes nothing.
         var updated = Math.Max(0, current + points);
         LocalWrite.Execute(
             connection, transaction,
